The synchronous call path in AutoLoginSink says the same things several times over. The target method is resolved twice per call through two near-identical lookups. The exception in a reply is unpacked in two places. The retry condition is written once on entry and again, inverted, inside the loop. There is also an empty success branch around the first login. This makes the login and retry rules hard to read and easy to change in one place only. Each rule should be stated once, with every login, retry, pause, exception and returned message staying as it is today.

I start with what happens on each synchronous call. SyncProcessMessage asks for an AutoLoginAttribute and then for a RetryIfErrorAttribute, and each request goes to its own private method. Both methods take veriobj's type, call GetMethods with the same name and signature, read the custom attributes and return the first one or null. Apart from the attribute type, they are the same code.

That duplication has a small cost and a larger risk. The cost is a second reflection lookup that can only find the same MethodInfo. The risk is that someone corrects how the method is resolved in one copy and leaves the other alone, so that a method appears to have its login attribute but not its retry attribute. Resolving the method once and passing it to a single typed reader removes that possibility.

For the reader I use a generic method constrained to class. The constraint is enough for the cast from object[] to T[] and for returning null, and it needs nothing from the attribute classes beyond what the present casts already need. A non-generic version taking a Type would work too, but both call sites would then have to cast the result, which brings back part of the noise I want to remove.

The second repetition is reading the outcome of a forwarded call. After the first call the code casts the reply to ReturnMessage and takes its Exception if the cast succeeds. Inside the retry loop it does this again, with an else branch that sets ex to null when the cast fails. The first place reaches the same result by starting ex at null. The rule is identical, but a reader has to compare two shapes to see that.

I give that rule one small method: a ReturnMessage yields its Exception, and any other reply yields null. The explanation that a different kind of reply counts as success moves there from the loop. The comment before the first call names the local variable rtnMessage, which no longer exists in that method, so it has to be reworded at the same time.

The third repetition is the retry decision. The branch is entered only when retryAttr and ex are non-null and ShouldRetry accepts ex. At the bottom of the loop, the code breaks when ex is null or ShouldRetry declines. Those are the same test, once positive and once inverted. I move it into the for condition next to the count, so it is evaluated before each extra attempt, including the first, and the break disappears.

This must not alter how many calls are made. Take a TryCount of 2 and a target that always returns an ApiException with ErrorCode "500". Today the entry test passes, the loop sleeps and calls at i equal to 0, finds the error retryable, sleeps and calls at i equal to 1, and ends. With the test in the loop header, i equal to 0 and i equal to 1 both pass and i equal to 2 fails on the count. Either way that is three calls and two one-second pauses.

Now take the same target returning ErrorCode "1001". Today ShouldRetry returns false because the code has four characters, so the branch is never entered. Under the new form the branch is entered because retryAttr is present, but the loop condition fails before the first pause. The target runs once and the original reply is returned. A first call that succeeds behaves the same way, since ex is null and the loop body never runs.

There are two tiny differences in evaluation. TryCount is now read even when there is nothing to retry, and ShouldRetry is no longer consulted after the final permitted attempt. ShouldRetry only inspects the exception and the attribute, and TryCount is probably a plain attribute property, so neither should be observable. I keep the count in a local so that it is still read once rather than on every pass.

An UnauthorizedException on the first reply still has to reach the re-login branch and not the retry loop. It does, because that branch is tested first and the retry branch stays its else. The explicit null check in front of the type test can go, since the is operator is already false for null. If a retried call later returns an UnauthorizedException, it is judged by ShouldRetry as it is now; turning that into a new login would be a behaviour change and does not belong here.

ShouldRetry itself is longer than its rule. It tests the type, casts again, and then turns a boolean condition into true and false through an if and else. One cast followed by a null test, with the condition returned directly, says the same thing. An empty ErrorCode still gives true, "500" still gives true, "1001" still gives false, and any other exception still depends on the exclusion list.

The login before the first call has an empty block for success and puts the throw in the else. Inverting the condition gives a null Contrller or a failed Login as the reason to throw. Short-circuiting keeps Login from being called on a null Contrller and keeps it to a single call. The nested fallback that forwards the message can also go, because control then reaches the identical forwarding statement after the outer block.

I considered flattening the whole method with early returns or moving the login and retry sections into methods of their own. That would reindent almost every line for little extra clarity and make it harder to check that nothing moved. Leaving the outer structure in place keeps the work on the rules that are actually repeated. The public surface is untouched, so AutoLoginProperty, which builds the sink from an object and the next sink, needs no adjustment.

A test should use a fake next sink that counts calls and returns prepared replies. It should pin down three calls for the "500" case with a TryCount of 2, one call for "1001", and one call for success. It should also cover a retry that succeeds on its first extra attempt, a reply that is not a ReturnMessage, a method with neither attribute being forwarded exactly once, and a null Contrller or a refused login throwing ShopNoLoginException before the target is reached.

@@ -33,10 +33,11 @@
         public IMessage SyncProcessMessage(IMessage msg)
         {
             IMethodCallMessage mcm = msg as IMethodCallMessage;
-            // Both lookups resolve the same MethodInfo by name and signature on veriobj's runtime
-            // type.
-            AutoLoginAttribute attr = GetAutoLoginAttr(ref mcm);
-            RetryIfErrorAttribute retryAttr = GetRetryAttr(ref mcm);
+            // Both attributes are read from one MethodInfo, resolved by name and signature on
+            // veriobj's runtime type.
+            MethodInfo ownMethod = GetMethods(veriobj.GetType(), mcm.MethodName, mcm.MethodSignature);
+            AutoLoginAttribute attr = GetMethodAttr<AutoLoginAttribute>(ownMethod);
+            RetryIfErrorAttribute retryAttr = GetMethodAttr<RetryIfErrorAttribute>(ownMethod);
             if (PreProcess(ref mcm))
             {
                 // Without the attribute, or with IsAuto false, the call goes straight on with no
@@ -51,26 +52,17 @@
                     // reaching the target.
                     if (!Check(out enityShop, attr.mainCheck, mcm))
                     {
-                        if (enityShop.Contrller != null && enityShop.Contrller.Login(enityShop))
-                        {
-
-                        }
-                        else
+                        if (enityShop.Contrller == null || !enityShop.Contrller.Login(enityShop))
                         {
                             throw new ShopNoLoginException(enityShop);
                         }
                     }
                     #endregion
                     // Exceptions thrown by the target come back inside the ReturnMessage instead
-                    // of being thrown here, which is why rtnMessage.Exception is inspected.
+                    // of being thrown here, which is why the reply is inspected for one.
                     IMessage msgOut = nextSink.SyncProcessMessage(msg);
-                    ReturnMessage rtnMessage = msgOut as ReturnMessage;
-                    Exception ex = null;
-                    if (rtnMessage != null)
-                    {
-                        ex = rtnMessage.Exception;
-                    }
-                    if (ex != null && ex is Exceptions.UnauthorizedException)
+                    Exception ex = GetReturnedException(msgOut);
+                    if (ex is Exceptions.UnauthorizedException)
                     {
                         //授权过期
                         //尝试重新登录
@@ -96,29 +88,18 @@
                             throw new ShopNoLoginException(enityShop);
                         }
                     }
-                    else if (retryAttr != null && ex != null && ShouldRetry(ex, retryAttr))
+                    else if (retryAttr != null)
                     {
                         // Makes up to TryCount extra calls, each after sleeping one second on the
-                        // calling thread, and stops at the first success or when ShouldRetry
-                        // declines. With the default TryCount of 2, a method that always fails
-                        // runs 3 times in all and adds at least 2 seconds.
+                        // calling thread, for as long as the latest reply carries an exception
+                        // that ShouldRetry accepts. With the default TryCount of 2, a method that
+                        // always fails runs 3 times in all and adds at least 2 seconds.
                         int count = retryAttr.TryCount;
-                        for (int i = 0; i < count; i++)
+                        for (int i = 0; i < count && ex != null && ShouldRetry(ex, retryAttr); i++)
                         {
                             Thread.Sleep(1000);
                             msgOut = nextSink.SyncProcessMessage(msg);
-                            rtnMessage = msgOut as ReturnMessage;
-                            if (rtnMessage != null)
-                            {
-                                ex = rtnMessage.Exception;
-                            }
-                            else
-                            {
-                                // A reply that is not a ReturnMessage counts as success and ends
-                                // the loop.
-                                ex = null;
-                            }
-                            if (ex == null || !ShouldRetry(ex, retryAttr)) { break; }
+                            ex = GetReturnedException(msgOut);
                         }
                     }
                     // The last attempt's message is returned; one that does not implement
@@ -127,7 +108,6 @@
                     PostProcess(msg as IMethodCallMessage, ref mrm);
                     return mrm;
                 }
-                return nextSink.SyncProcessMessage(msg);
             }
             return nextSink.SyncProcessMessage(msg);
         }
@@ -139,22 +119,22 @@
         /// </summary>
         private bool ShouldRetry(Exception ex, RetryIfErrorAttribute retryAttr)
         {
-            if (ex is Exceptions.ApiException)
-            {
-                Exceptions.ApiException apiEx = ex as Exceptions.ApiException;
-                if (string.IsNullOrEmpty(apiEx.ErrorCode) || apiEx.ErrorCode.Length < 4)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return !InExcludeExcetion(ex, retryAttr);
-            }
+            Exceptions.ApiException apiEx = ex as Exceptions.ApiException;
+            if (apiEx != null)
+            {
+                return string.IsNullOrEmpty(apiEx.ErrorCode) || apiEx.ErrorCode.Length < 4;
+            }
+            return !InExcludeExcetion(ex, retryAttr);
+        }
+
+        /// <summary>
+        /// Returns the exception carried by a reply, or null when the call succeeded. A reply that
+        /// is not a ReturnMessage counts as success.
+        /// </summary>
+        private Exception GetReturnedException(IMessage msgOut)
+        {
+            ReturnMessage rtnMessage = msgOut as ReturnMessage;
+            return rtnMessage != null ? rtnMessage.Exception : null;
         }
 
         private bool InExcludeExcetion(Exception ex, RetryIfErrorAttribute retryAttr)
@@ -207,51 +187,17 @@
         #endregion
 
         /// <summary>
-        /// Returns the first AutoLoginAttribute on the resolved method, or null when either the
-        /// method or the attribute is not found.
-        /// </summary>
-        private AutoLoginAttribute GetAutoLoginAttr(ref IMethodCallMessage msg)
-        {
-            Type ownType = veriobj.GetType();
-            MethodInfo ownMethod = GetMethods(ownType, msg.MethodName, msg.MethodSignature);
-            if (ownMethod != null)
-            {
-                AutoLoginAttribute[] attrs = (AutoLoginAttribute[])ownMethod.GetCustomAttributes(typeof(AutoLoginAttribute), true);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return attrs[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+        /// Returns the first attribute of type T on the given method, or null when the method is
+        /// null or does not carry the attribute.
+        /// </summary>
+        private T GetMethodAttr<T>(MethodInfo ownMethod) where T : class
+        {
+            if (ownMethod == null)
             {
                 return null;
             }
-        }
-
-        private RetryIfErrorAttribute GetRetryAttr(ref IMethodCallMessage msg)
-        {
-            Type ownType = veriobj.GetType();
-            MethodInfo ownMethod = GetMethods(ownType, msg.MethodName, msg.MethodSignature);
-            if (ownMethod != null)
-            {
-                RetryIfErrorAttribute[] attrs = (RetryIfErrorAttribute[])ownMethod.GetCustomAttributes(typeof(RetryIfErrorAttribute), true);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return attrs[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            T[] attrs = (T[])ownMethod.GetCustomAttributes(typeof(T), true);
+            return attrs != null && attrs.Length > 0 ? attrs[0] : null;
         }
 
         /// <summary>
